The video ads provider only tries again to initialize when the game happens to ask for an ad while the SDK is still uninitialized. Nothing retries on its own, so a failed start at launch stays failed until the first show request, and that request reports failure. Each such request also restarts initialization from scratch, with no limit and no check for a retry already in flight. The provider should recover by itself with a bounded, spaced-out set of retries. Show requests should only restart that cycle when none is running. Calls made once the SDK is initialized should not initialize it again.

Today `Init()` picks the game ID for the build platform and, when `Advertisement.isSupported` is true, calls `Advertisement.Initialize` once. Test mode is the inverse of `GetSHOWREALADS()`. Nothing checks afterwards whether initialization actually went through. The only recovery path sits in the two show methods. When the ad is not ready and `Advertisement.isInitialized` is false, they call `Init()` again and return false. The comment above that branch says so plainly: the caller has to ask again later.

That arrangement has two weaknesses. First, recovery depends entirely on player behaviour. AdvertisingManager probably calls `Init()` once at startup. If that attempt does not take, for example because the device is offline for a moment, the provider sits uninitialized. The first interstitial or rewarded request then fails, and only that failure kicks off another attempt. Second, the show paths call `Init()` unconditionally whenever the SDK is not initialized. Repeated taps on a rewarded button while the SDK is still coming up therefore call `Advertisement.Initialize` again on every tap, with nothing to tell whether an attempt is already pending. `Init()` itself never looks at `isInitialized` either. Calling it on an already initialized SDK would call `Initialize` yet again.

What I want is for the provider to own the retry. One call to `Init()` should start a short, bounded cycle. The cycle calls `Initialize`, waits, checks `Advertisement.isInitialized`, and tries again until it succeeds or runs out of attempts. A MonoBehaviour coroutine fits naturally here: the class is already a MonoBehaviour, and `WaitForSeconds` gives the spacing without any timer bookkeeping. The delay and the attempt limit become serialized fields next to the game IDs, so they can be tuned in the inspector like the IDs are. The defaults are 5 seconds and 3 attempts. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along.

The code suggests one alternative: leave the show-driven re-init in place and just add a counter to it. That would still never retry unless the game asked for an ad, which is the main gap. Another option is polling `isInitialized` from `Update`. That costs a check every frame for the object's whole lifetime just to cover the first few seconds, and it spreads state across methods. The coroutine stops existing once it is done.

The structure of `Init()` becomes a series of early exits. If the platform is not supported, it returns. That is the same outcome as today, where the whole body was skipped, only expressed differently. If the SDK is already initialized, it stops any leftover retry cycle and returns, so a redundant `Init()` no longer re-initializes. If a retry cycle is already running, it returns, because that cycle will call `Initialize` again by itself. Only when none of those apply does it reset the attempt counter, make the first attempt, and start the loop. The actual `Initialize` call moves into a small helper that also counts the attempt. The existing comment about test mode and the platform game ID moves with it unchanged, since it is still true.

The loop counts attempts including the first one. With `InitMaxAttempts` at 3 and `InitRetryDelay` at 5, suppose initialization never succeeds. `Initialize` is called at roughly 0, 5 and 10 seconds. The loop condition then fails at 3 < 3 and the coroutine ends without a pointless fourth wait. Before the second and third attempts a warning names the attempt, for example "attempt 2 of 3". If the SDK reports initialized at the 5 second check, the loop breaks and no further `Initialize` happens. Under the present lines, the same scenario makes exactly one call at startup and then nothing until an ad is requested.

The second example is a player tapping the rewarded button three times within a second right after a failed startup. Today each tap finds `isInitialized` false and calls `Init()`, so `Initialize` runs three more times. With the new lines, the first tap finds no retry running once the initial cycle has ended, and starts a fresh cycle. The next two taps see `initRetryRoutine` set and return without touching the SDK. All three taps still get false from `ShowREWARDEDVideoAds`, exactly as before, so AdvertisingManager's handling of that return value does not change.

Coroutine lifetime is the subtle edge case. Unity stops a behaviour's coroutines when the behaviour is disabled or its object deactivated. Nothing in my loop would then run the line that clears `initRetryRoutine`, so the stale handle would make every later `Init()` think a cycle is pending, and the provider would never retry again. An `OnDisable` that forgets the handle closes that hole. Stopping the coroutine there is unnecessary, since Unity already does it.

The related case is calling `Init()` while the object is inactive. `StartCoroutine` logs an error and does nothing in that state. So I guard the start with `isActiveAndEnabled`. The first `Initialize` still happens in that case, as it does today, but no background retries follow. The next show request made while the object is active gets a full cycle.

The show methods keep their shape and their return values. The plain `ShowVideoAds` path drops the redundant `return false` inside its not-initialized branch by letting that branch fall through to the existing final return. The comment above that branch is now wrong about "starts initialization again" in every case. It needs to say that a new bounded retry cycle starts only when none is pending, and that the call still reports failure. The rewarded path keeps its `else if` and only gets its inline comment corrected to match. Neither result handler is touched, so timer resets and reward reporting behave exactly as they do now.

Other boundary values need to be settled. An `InitMaxAttempts` of 0 or less still gives exactly one attempt, because the helper counts the first call before the loop condition is checked, and the loop body never runs. A zero or negative delay makes `WaitForSeconds` resume on the next frame. That is aggressive but harmless, and it is the inspector user's choice. `SetGDPRConsent` and `isVideoAdsReady` are independent of initialization state and stay as they are.

Two things a caller could notice. `Init()` no longer calls `Initialize` when the SDK already reports initialized. And failed initialization now produces a few warnings and spaced retries without anyone asking. Both are the point of the work. The public names `Init`, `ShowVideoAds`, `ShowREWARDEDVideoAds`, `isVideoAdsReady` and `SetGDPRConsent` keep their signatures, so AdvertisingManager compiles and behaves as it does today.

A play-mode test should pin down several things. With a delay of zero and three attempts against an SDK that stays uninitialized, `Initialize` should run three times and then stop. A second `Init()` while a cycle runs must not start another one. After that cycle ends, a new `Init()` should start a fresh cycle with the counter reset. Disabling and re-enabling the component in the middle of a cycle must leave `Init()` able to start again. And once `isInitialized` is true, `Init()` should make no call at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -12,9 +13,19 @@
     [SerializeField]
     private string GameID_iOS;
 
+    // Seconds to wait before checking whether initialization went through and trying again.
+    [SerializeField]
+    private float InitRetryDelay = 5f;
+    // Total Initialize calls in one retry cycle, the first one included.
+    [SerializeField]
+    private int InitMaxAttempts = 3;
+
 
 
     private string gameId;
+
+    private int initAttempts = 0;
+    private Coroutine initRetryRoutine;
 
 
     // Use this for initialization
@@ -26,14 +37,70 @@
         gameId = GameID_Android;	
 #endif
 
-        if (Advertisement.isSupported){
-            // Test mode is the inverse of the real-ads flag, so ads are test ads unless
-            // AdvertisingManager says to show real ones. The game ID is the one of the platform
-            // built for (iOS, else Android).
-            Advertisement.Initialize (gameId, !AdvertisingManager.current.GetSHOWREALADS());
+        if (!Advertisement.isSupported){
+            return;
+        }
+
+        if (Advertisement.isInitialized)
+        {
+            StopInitRetry();
+            return;
+        }
+
+        if (initRetryRoutine != null)
+        {
+            // A retry cycle is already running and will call Initialize again by itself.
+            return;
+        }
+
+        initAttempts = 0;
+        TryInitialize();
+        if (isActiveAndEnabled)
+        {
+            initRetryRoutine = StartCoroutine(InitRetryLoop());
         }
 
 	}
+
+    private void TryInitialize()
+    {
+        initAttempts++;
+        // Test mode is the inverse of the real-ads flag, so ads are test ads unless
+        // AdvertisingManager says to show real ones. The game ID is the one of the platform
+        // built for (iOS, else Android).
+        Advertisement.Initialize (gameId, !AdvertisingManager.current.GetSHOWREALADS());
+    }
+
+    private IEnumerator InitRetryLoop()
+    {
+        while (initAttempts < InitMaxAttempts)
+        {
+            yield return new WaitForSeconds(InitRetryDelay);
+            if (Advertisement.isInitialized)
+            {
+                break;
+            }
+            Debug.LogWarning("Unity Ads not initialized yet - attempt " + (initAttempts + 1) + " of " + InitMaxAttempts);
+            TryInitialize();
+        }
+        initRetryRoutine = null;
+    }
+
+    private void StopInitRetry()
+    {
+        if (initRetryRoutine != null)
+        {
+            StopCoroutine(initRetryRoutine);
+            initRetryRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled; forget the handle so the
+        // next Init() can start a fresh retry cycle.
+        initRetryRoutine = null;
+    }
 	
     public void SetGDPRConsent(bool userConsent) {
         //Setup GDPR Consents - GDPR legal
@@ -73,12 +140,12 @@
         }
         
 
-        // When the ad is not ready and the SDK is not initialized, it starts initialization again
-        // but still reports failure. The caller has to ask again later.
+        // When the ad is not ready and the SDK is not initialized, it starts a new bounded retry
+        // cycle (unless one is already pending) but still reports failure. The caller has to ask
+        // again later.
         if (!Advertisement.isInitialized )
         {
-            Init(); //try again to init.
-            return false;
+            Init(); // starts a retry cycle only if none is pending.
         }
         return false;
     }
@@ -117,7 +184,7 @@
         }
         else if (!Advertisement.isInitialized)
         {
-            Init(); //try again to init.
+            Init(); // starts a retry cycle only if none is pending.
             return false;
         }
         return false;
